The test fixture can hang forever while starting a stand-in. Standard error is redirected but nothing reads it until the ready line appears on standard output. A stand-in that writes enough to standard error during startup fills the pipe and blocks, and the fixture waits for a ready line that never comes. Startup should not depend on how much the child logs to standard error, and a failed start should still report that output.

`Start` launches the stand-in with both standard output and standard error redirected. It then reads standard output line by line until a line begins with `readyLine`. Only after that does it begin draining both pipes in the background. On the failure path it calls `StandardError.ReadToEnd()`, but only after standard output has reached end of stream. So during the whole startup window nothing reads standard error. If the child writes more to standard error than the OS pipe buffer holds, for example framework warnings, stack traces from a retried bind, or verbose startup logging, its next write blocks. It never gets to print "machine id: …" or "FMS stand-in listening on …". It never closes standard output either, so `ReadLine` in the loop blocks forever, and the constructor, the collection fixture and the whole test run hang without any message.

The fix is to begin reading standard error before the loop starts, as a `Task<string>` from `ReadToEndAsync`. The child can then write to it freely while the fixture scans standard output. When the ready line arrives, only standard output still needs its background drain, because the error task is already running. On the failure path the exception text uses the error task's `Result`. That waits for standard error to close, just as `ReadToEnd()` did, so the message stays the same: the project name, " did not start: ", then everything the child wrote to standard error.

I could also switch to `BeginErrorReadLine` with an `ErrorDataReceived` handler. That would need a `StringBuilder` and a handler, and it would mix event-based and stream-based reading in one method. The file already uses `ReadToEndAsync` for the background drain, so starting that same call earlier is the smallest change and keeps the style. Standard output and standard error are separate readers, so reading one asynchronously while reading the other synchronously is allowed. `Task<string>` needs `System.Threading.Tasks`, which the file does not import yet, so the import comes with the change.

The returned line does not change. For a VMF stand-in that prints "machine id: abc123", `Start` still returns that line, and the constructor still gets "abc123" from it. The FMS line still splits to the URL at index 4. The difference shows when a stand-in writes a large burst to standard error before its ready line. Today that start never returns. With the change the burst collects in the error task and the ready line is found. When a stand-in exits early with "Address already in use" on standard error, both versions throw `InvalidOperationException` with that text after "did not start: ".

The comment about draining both pipes becomes partly false, because standard error is now drained from the start. It has to say that only standard output is left for the background there, and a new comment explains why the error read starts first. A test for this would use a stand-in that floods standard error before printing its ready line, and would check that the fixture still starts and returns the ready line.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using VmfDataServiceV287Reference;
 using Xunit;
 
@@ -96,18 +97,20 @@
             string dll = Path.Combine(RepoRoot, "stubs", project, "bin", new DirectoryInfo(BinDirectory).Parent.Name, "net10.0", project + ".dll");
             Process process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
             processes.Add(process);
+            // Drains standard error from the start: the child may log there while it boots, and a
+            // full pipe would block it before it ever prints the ready line on standard output.
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             for (string line = process.StandardOutput.ReadLine(); line != null; line = process.StandardOutput.ReadLine())
             {
                 if (line.StartsWith(readyLine))
                 {
-                    // Keeps draining both pipes in the background so the child never blocks on a
-                    // full buffer; the tasks are deliberately not awaited.
+                    // Keeps draining standard output in the background as well, so the child never
+                    // blocks on a full buffer; the tasks are deliberately not awaited.
                     process.StandardOutput.ReadToEndAsync();
-                    process.StandardError.ReadToEndAsync();
                     return line;
                 }
             }
-            throw new InvalidOperationException(project + " did not start: " + process.StandardError.ReadToEnd());
+            throw new InvalidOperationException(project + " did not start: " + errors.Result);
         }
 
         private static string FindRepoRoot()
